Deflated XML documents, such as extension artifacts and xif files, can be read here only from a complete byte array, and there is no matching way to produce them. Any code that writes one must pick encoding, zlib framing and stream handling itself, and a wrong choice shows up only as null when the document is read.

Please let callers turn a document into this format, as bytes or straight into an open stream, and read one from an open stream. Caller streams stay open, and a failing source stream must not look like a bad document. Reading from bytes behaves as it does today.

ReadCompressedXml is the only place here that knows the whole format: deflate data with zlib framing, text in DefaultEncodingForCompressedXMLFiles, XML inside. It knows it in one direction only. The encoding is a public field so that writers can agree with the reader, but the framing and the way the streams are closed are left to each writer. The xif code, for instance, builds its own StreamWriter with that shared encoding.

That split is fragile because of how the reader fails. A SharpZipLib error or an XML error becomes null, so a writer that chooses raw deflate, or forgets to finish the compressed data, learns nothing at write time. The reader later reports that there is no document. Having the writing side next to the reading side removes those choices from callers.

The second gap is the byte array. The present method wraps its input in a MemoryStream, so a document that sits in a file or in the current entry of a zip stream has to be copied out completely first. Nothing in the inflating code needs that: InflaterInputStream works on any readable stream. I therefore make the stream form the one that does the work, and the byte array form a thin layer over it.

StreamUtils already has the right building blocks. GetCompressorStream and GetDecompressorStream take a noHeader flag and set IsStreamOwner to false, which is exactly the ownership a caller expects when handing over its own stream. Using both with noHeader false puts the framing decision in one obvious pair of calls. Constructing the SharpZipLib streams by hand again would work as well, but then the open-stream behaviour would have to be repeated. Both directions share one buffer size of 4096 bytes, since nothing about the format depends on it.

For the text I use an XmlWriter directly on the compressor stream, with the shared encoding in its settings. The XML declaration then names the encoding that is really used. With Encoding.UTF8 a byte order mark goes out first, and that is harmless because the StreamReader on the reading side is created with detection switched on and consumes it.

Line ends need one deliberate setting. By default an XmlWriter replaces line breaks in text, and an XML parser normalises what it reads, so a carriage return would not survive. Take a root element a whose text is x, carriage return, y. With the default handling it comes back as x, line feed, y. With NewLineHandling.Entitize the carriage return is written as a character reference and the text comes back unchanged. Whitespace is a different matter: XDocument.Load is called without options, so text made only of insignificant whitespace is dropped on reading. Changing that would alter what existing readers get, so I leave it alone and do not promise an exact copy of such nodes.

Error handling is where the two reading forms should differ. Today the filter also turns an IOException into null. For a byte array that hardly matters, because memory does not fail like a disk. For a file or network stream it would make a lost connection look like a malformed document. So the stream form turns only SharpZipBaseException and XmlException into null and lets an IOException through, while the byte array form still catches IOException around it. Together they cover the same three exception kinds as before for bytes.

The bytes 1, 2, 3, 4 show that. Under the present lines the inflater reads the first two as a zlib header, the value 258 is not a multiple of 31, it throws a SharpZipBaseException, and the result is null. Under the new lines the same exception arises one level deeper, is caught in the stream form, and null travels back through the byte array form. A null array still fails in the MemoryStream constructor with an ArgumentNullException, which neither catch clause handles.

Reading from a caller's stream exposes one more property: the inflater fetches input in blocks, so afterwards the source may stand beyond the end of the compressed data. Within a zip entry this does no harm, because the entry's content ends by itself. In a plain stream with further data behind the document it matters, so the descriptions of the new reading form and of GetDecompressorStream should say so. Seeking back is no answer, since not every stream can seek.

Writing takes an optional level. Its default is Deflater.DEFAULT_COMPRESSION, which lies outside the 0-9 that GetCompressorStream's description allows today, although the Deflater it constructs accepts it, so that description has to mention it. If a document cannot be serialised, for example because it has no root element, the exception reaches the caller. The form that returns bytes then yields nothing, while the destination stream may already hold a partial document. I accept that, because buffering everything first would defeat the point of streaming.

Tests should pin down a round trip through bytes with non-ASCII text and a carriage return, and a round trip through a MemoryStream that is still usable afterwards. One more should read a document from the current entry of a ZipInputStream and then move on to the next entry. A source stream that throws an IOException should pass it on, and the existing checks for an artifact document and for the four junk bytes should hold unchanged. The new stream overload does not compete with calls that pass a byte array, since the parameter types are unrelated.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Zip.Compression;
@@ -15,6 +16,11 @@
         /// Encoding of the XML documents stored deflated (extension artifacts, xif files).
         /// </summary>
         public static readonly Encoding DefaultEncodingForCompressedXMLFiles = Encoding.UTF8;
+
+        /// <summary>
+        /// Size of the buffer between the compressed XML and the stream it is read from or written to.
+        /// </summary>
+        private const int CompressedXmlBufferSize = 4096;
 
         /// <summary>
         /// Reads the content of the zip stream's current entry; <paramref name="size"/> gets the
@@ -61,16 +67,58 @@
         }
 
         /// <summary>
+        /// Writes the document to <paramref name="destination"/> as a deflate stream with zlib
+        /// framing, the form that ReadCompressedXml reads. The level is 0-9 or the library's default.
+        /// The destination stays open; when the document cannot be written, it may hold a part of it.
+        /// </summary>
+        public static void WriteCompressedXml(this XDocument document, Stream destination, int level = Deflater.DEFAULT_COMPRESSION) {
+            var settings = new XmlWriterSettings {
+                Encoding = DefaultEncodingForCompressedXMLFiles,
+                // Carriage returns in the text would otherwise be read back as line feeds.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (var output = StreamUtils.GetCompressorStream(destination, level, CompressedXmlBufferSize, false))
+            using (var writer = XmlWriter.Create(output, settings)) {
+                document.Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// The bytes that WriteCompressedXml writes for the document.
+        /// </summary>
+        public static byte[] ToCompressedXml(this XDocument document, int level = Deflater.DEFAULT_COMPRESSION) {
+            using (var ms = new MemoryStream()) {
+                document.WriteCompressedXml(ms, level);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Inflates a deflate stream with zlib framing (as DeflaterOutputStream writes by default)
         /// and parses the XML in it; null when the bytes are not such a document.
         /// </summary>
         public static XDocument ReadCompressedXml(this byte[] bytes) {
             try {
-                using (var input = new InflaterInputStream(new MemoryStream(bytes), new Inflater(false)))
+                using (var ms = new MemoryStream(bytes)) {
+                    return ms.ReadCompressedXml();
+                }
+            } catch (IOException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads such a document from the stream's current position; null when the data is not one.
+        /// An IOException of the source is passed on. The source stays open, but may have been read
+        /// beyond the end of the compressed data.
+        /// </summary>
+        public static XDocument ReadCompressedXml(this Stream source) {
+            try {
+                using (var input = StreamUtils.GetDecompressorStream(source, CompressedXmlBufferSize, false))
                 using (var reader = new StreamReader(input, DefaultEncodingForCompressedXMLFiles, true)) {
                     return XDocument.Load(reader);
                 }
-            } catch (Exception e) when (e is ICSharpCode.SharpZipLib.SharpZipBaseException || e is System.Xml.XmlException || e is IOException) {
+            } catch (Exception e) when (e is ICSharpCode.SharpZipLib.SharpZipBaseException || e is XmlException) {
                 return null;
             }
         }
@@ -81,7 +129,8 @@
         /// <summary>
         /// A stream that inflates what it reads from <paramref name="source"/>. With
         /// <paramref name="noHeader"/> the data is raw deflate, otherwise zlib-framed. Disposing it
-        /// leaves the source open.
+        /// leaves the source open. The source is read in blocks of up to <paramref name="bufferSize"/>
+        /// bytes, so it may end up beyond the end of the compressed data.
         /// </summary>
         public static Stream GetDecompressorStream(Stream source, int bufferSize, bool noHeader) {
             return new InflaterInputStream(source, new Inflater(noHeader), bufferSize) { IsStreamOwner = false };
@@ -89,8 +138,8 @@
 
         /// <summary>
         /// A stream that deflates what is written to it into <paramref name="destination"/> at the
-        /// given level (0-9). Disposing it finishes the compressed data and leaves the destination
-        /// open.
+        /// given level (0-9, or Deflater.DEFAULT_COMPRESSION). Disposing it finishes the compressed
+        /// data and leaves the destination open.
         /// </summary>
         public static Stream GetCompressorStream(Stream destination, int level, int bufferSize, bool noHeader) {
             return new DeflaterOutputStream(destination, new Deflater(level, noHeader), bufferSize) { IsStreamOwner = false };
